On the keypad partitions screen every partition has to be flipped by its own tap, and a keypad's heading does nothing when tapped. Giving one keypad all its partitions, or clearing them, is slow and easy to get wrong, more so with several keypads. Tapping a heading should switch that keypad's partitions together, and the view model should offer the same action for all keypads at once. If any partition in the group is off, all go on; if all are on, all go off. Single taps, cell order, texts and what saving sends for given flags must stay as they are.

The screen is a flat list of cells. For each keypad the loop adds a heading cell with CellIsGap set and a display text, then one flag cell per partition. Only the flag cells get an ItemCommand, and that command flips the one cell it receives. There is no action wider than a single partition, so the number of taps grows with the number of partitions times the number of keypads.

The cost is easy to see with an example. Take a keypad at index 0 with partitions A, B and C, holding "True", "False" and "True". To clear it today, the user taps A and C and must leave B alone. To clear a keypad with eight partitions all on takes eight taps. With the heading acting on the group, the eight-partition case becomes one tap, and the mixed one becomes two: the first gives "True" for all three, the second gives "False" for all three.

The heading is the natural place for the per-keypad action. It already stands for the keypad, it sits directly above the partitions it describes, and it is a CellViewModel like the rest, so it can carry an ItemCommand of the same kind. The alternative is a separate "all" row under each heading, but that would need a new text, and if it had an Item it would be gathered up on save as if it were a partition. Using the heading leaves the list with the same cells in the same order.

The rule for a mixed group matters. Flipping each cell on its own would turn True, False, True into False, True, False, which is hardly what anyone wants from a group action. I want the whole group to end in one state. So ToggleTogether asks whether any cell is unassigned: if so, everything is assigned, otherwise everything is cleared. A second tap from the all-on state then clears, and both uniform states are always within two taps.

The heading command needs to know which cells belong to it. It could search CellsVMs for cells whose ItemId matches the keypad index, but the loop already has those cells in hand. I therefore build the partition cells into a list first, hand that list to the heading, and then add the heading followed by the cells. The same instances go on screen and into the closure, so writing their ItemValue is the same write a single tap makes. A reload builds new headings around new cells, so no heading keeps pointing at stale ones.

The construction in the loop is already dense, with an object initializer inside a lambda inside AddRange. Adding a second command there would make it worse, so I move the two kinds of cell into CreateHeadingCell and CreatePartitionCell. The Item keeps its key, its Flag type, its Id from the keypad index and its Name, and the heading keeps its 1-based number, so index 0 still reads as 1.

Once a group toggle exists, the string form of the flag would be read in three places: the single tap, the group tap and the save. I put the reading into IsAssigned and the writing into SetAssigned, which use the same Convert.ToBoolean and ToString as now. A single tap on "True" still gives "False" and the reverse. This keeps the "True"/"False" convention in one place instead of spreading it into the new code.

For the whole screen I add ToggleAllPartitionsCommand beside the save and reset commands, since that is how this class already offers screen-level actions. It runs the same ToggleTogether over every flag cell, so the rule covers the screen as one group. With keypad 1 all on and keypad 2 partly off, the first run turns everything on, and only the next clears everything. Nothing binds to the command until a view picks it up, and adding it changes nothing for existing users of the class. The tab that navigates here with null parameters, for instance, is unaffected.

Selecting the flag cells is already done on save, by keeping the cells whose CurrentItemModel is not null. The screen-wide action needs exactly that selection, because a heading has no value to read. I share it as FlagCells and let the save use it too. The grouping by parsed ItemId, the Create call and the AddPartition calls remain, so a given set of flags produces the same list of entities as before.

A few edge cases deserve a thought. A keypad with no partitions gets a heading with an empty list: Any returns false, the loop has nothing to visit, and the tap does nothing. A keypad with one partition behaves as if that partition were tapped. Cells already in the target state are skipped, so they are not rewritten and probably raise no needless change notification. The screen-wide command reads CellsVMs, so like saving it is meant to run after the data is loaded.

One thing has to be checked outside this class: whether the platform lists pass taps on gap cells through to ItemCommand. Flag cells clearly rely on that route, but a list may treat headings as unselectable. If so, the views need a small follow-up, while the view model already behaves correctly when the command is executed.

Tests should load the view model and execute commands on the cells. A heading over True, False, True should give three times "True", and a second run three times "False", with another keypad's cells untouched. The screen-wide command should treat one unassigned partition anywhere as a reason to assign all. A single tap should still change only its own cell. Finally, a save after a group toggle should write one entity per keypad with partitions, in cell order, carrying the new flags.

@@ -4,6 +4,9 @@
  * entities from the cells and writes them through the save use case. Each flag cell's Item carries
  * the keypad index in Id and the partition name in Name, and that is all Save needs to regroup
  * them. Reset reloads from the source and drops unsaved toggles.
+ *
+ * Tapping a heading switches all partitions of its keypad together, and ToggleAllPartitionsCommand
+ * does the same for the whole screen. Both only change the cells; nothing is written until Save.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +24,8 @@
 namespace Amt2k.Core.DotnetStandard.ViewModels.Configuration.General
 {
     /// <summary>
-    /// One flag cell per keypad and partition; Save packs the flags back into the keypads' entities.
+    /// One flag cell per keypad and partition, switched singly, per keypad or all together; Save
+    /// packs the flags back into the keypads' entities.
     /// </summary>
     public class GeneralKeypadPartitionsViewModel : BaseViewModel
     {
@@ -36,6 +40,11 @@
         public ICommand SaveChangesCommand => new MvxCommand(async () => await ExecuteSaveChangesCommand());
 
         public ICommand ResetChangesCommand => new MvxCommand(async () => await ExecuteResetChangesCommand());
+
+        /// <summary>
+        /// Switches the partitions of all keypads as one group, by the same rule as a heading tap.
+        /// </summary>
+        public ICommand ToggleAllPartitionsCommand => new MvxCommand(() => ToggleTogether(FlagCells()));
 
         public GeneralKeypadPartitionsViewModel()
         {
@@ -61,19 +70,36 @@
             // A null KeypadPartitions list yields no cells.
             foreach (var keypad in _wrapper.KeypadPartitions ?? new List<KeypadPartitionsEntity>())
             {
-                // The heading is 1-based, so keypad index 0 is shown as 1.
-                cells.Add(new CellViewModel { CellIsGap = true, CellDisplayText = ItemKeys.KEYPAD_PARTITION.GiveMeTheName() + " " + (keypad.Index + 1) });
-                // Assigned.ToString() gives "True" or "False", which Convert.ToBoolean reads back
-                // on toggle and on save.
-                cells.AddRange(keypad.Partitions.Select(p => new CellViewModel(new Item(ItemKeys.KEYPAD_PARTITION, p.Assigned.ToString(), ItemType.Flag) { Id = keypad.Index.ToString(), Name = p.Name })
-                {
-                    // Tapping flips the value, so "True" becomes "False", and the write lands in
-                    // the cell's Item.
-                    CellDisplayText = p.Name,
-                    ItemCommand = new MvxCommand<CellViewModel>(cell => cell.ItemValue = (!Convert.ToBoolean(cell.ItemValue)).ToString())
-                }));
+                // The heading's command works on these same cells, so they are built before it.
+                var partitionCells = keypad.Partitions.Select(p => CreatePartitionCell(keypad, p.Name, p.Assigned)).ToList();
+                cells.Add(CreateHeadingCell(keypad, partitionCells));
+                cells.AddRange(partitionCells);
             }
             CellsVMs = new ObservableCollection<CellViewModel>(cells);
+        }
+
+        private CellViewModel CreateHeadingCell(KeypadPartitionsEntity keypad, List<CellViewModel> partitionCells)
+        {
+            return new CellViewModel
+            {
+                CellIsGap = true,
+                // The heading is 1-based, so keypad index 0 is shown as 1.
+                CellDisplayText = ItemKeys.KEYPAD_PARTITION.GiveMeTheName() + " " + (keypad.Index + 1),
+                // The heading has no Item, so the tap acts on the keypad's cells, not on itself.
+                ItemCommand = new MvxCommand<CellViewModel>(heading => ToggleTogether(partitionCells))
+            };
+        }
+
+        private CellViewModel CreatePartitionCell(KeypadPartitionsEntity keypad, string name, bool assigned)
+        {
+            var item = new Item(ItemKeys.KEYPAD_PARTITION, assigned.ToString(), ItemType.Flag) { Id = keypad.Index.ToString(), Name = name };
+            return new CellViewModel(item)
+            {
+                CellDisplayText = name,
+                // Tapping flips the value, so "True" becomes "False", and the write lands in the
+                // cell's Item.
+                ItemCommand = new MvxCommand<CellViewModel>(cell => SetAssigned(cell, !IsAssigned(cell)))
+            };
         }
 
         public override async Task ExecuteResetChangesCommand()
@@ -90,11 +116,11 @@
             // gives one entity per keypad with its partitions in cell order: cells A and B with Id
             // "0" become Create(0), then AddPartition for A, then for B. A keypad with no
             // partitions had no flag cells, so it is missing from the rebuilt list.
-            _wrapper.KeypadPartitions = CellsVMs.Where(c => c.CurrentItemModel != null).GroupBy(c => int.Parse(c.ItemId)).Select(g =>
+            _wrapper.KeypadPartitions = FlagCells().GroupBy(c => int.Parse(c.ItemId)).Select(g =>
             {
                 var keypad = KeypadPartitionsEntity.Create(g.Key);
                 foreach (var cell in g)
-                    keypad.AddPartition(cell.CurrentItemModel.Name, Convert.ToBoolean(cell.ItemValue));
+                    keypad.AddPartition(cell.CurrentItemModel.Name, IsAssigned(cell));
                 return keypad;
             }).ToList();
             CrossDialogsService.ShowLoading(WordsAndPhrases.SavingMessage);
@@ -109,5 +135,23 @@
             else
                 CrossDialogsService.ShowError(WordsAndPhrases.ErroAoGuardarConfiguracoes, 3000);
         }
+
+        // Headings have no Item, so this leaves only the partition cells, in screen order.
+        private List<CellViewModel> FlagCells() => CellsVMs.Where(c => c.CurrentItemModel != null).ToList();
+
+        private static void ToggleTogether(List<CellViewModel> partitionCells)
+        {
+            // One unassigned partition is enough to assign the whole group; only a group that is
+            // fully assigned is cleared. An empty group is left alone.
+            bool assign = partitionCells.Any(c => !IsAssigned(c));
+            foreach (var cell in partitionCells.Where(c => IsAssigned(c) != assign))
+                SetAssigned(cell, assign);
+        }
+
+        // The flag is kept in the cell as "True" or "False"; these two are the only readers and
+        // writers of that form once the cell exists.
+        private static bool IsAssigned(CellViewModel cell) => Convert.ToBoolean(cell.ItemValue);
+
+        private static void SetAssigned(CellViewModel cell, bool assigned) => cell.ItemValue = assigned.ToString();
     }
 }
